A stylus cleaner whose JSON gives null for attributes, parameterDeclarations, parameterValues or ports loads without complaint, yet the matching map ends up null instead of empty, and cloning the record then fails with an ArgumentNullException. Leaving the key out gives an empty map, so two ways of saying "nothing here" behave differently. A null for any of these four maps should count as an empty map, whether it comes from JSON or is assigned in code, and such a record should clone normally. It will then be written back with an empty object instead of null.

The four maps, Attributes, ParameterDeclarations, ParameterValues and Ports, are auto-properties that start as empty dictionaries and are marked Required.Default. That setting tells Newtonsoft.Json that the key is optional, and it also accepts a key that is there with a null value. The two cases end differently. An absent key never touches the property, so the empty default survives. A null goes through the plain setter and overwrites the default.

The damage shows up later, in Clone. Its own comment states the trap: each dictionary has to be non-null, because ToDictionary throws ArgumentNullException on a null source, and only the list is copied with a null-tolerant operator. So the class accepts a document on reading and then cannot copy the object it has built from it. The failure also appears far from its cause, since the exception speaks of a source argument and not of the JSON key that carried the null.

Take a document that is otherwise complete and contains "ports": null. Under the present lines, deserialization succeeds, Ports is null, and Clone throws. Under the new lines the setter receives the null and stores a new empty dictionary, so Ports has a count of zero and Clone returns a record with its own empty Ports. If the same document has no ports key at all, the result is an empty map both before and after, which is exactly the behaviour I want the null case to match.

The second example is in code. Today an object initializer with ParameterValues = null leaves the property null, and anyone who then adds an entry or clones the record gets an exception. With the new setter the property reads back as an empty dictionary that can be filled straight away. A non-null dictionary is stored as the very instance that was passed in, so a caller who keeps a reference to the map and goes on filling it sees no difference.

The smallest alternative is to let Clone tolerate null maps the way it does for the list. That stops the exception but keeps the awkward state alive: the copy would carry a null map too, and every piece of code that looks up a port or an attribute would still have to check first. The list is a different matter, because a null there is a state the class deliberately carries and copies. For the maps the empty default suggests that empty is the intended way to say there is nothing.

I also consider telling Newtonsoft.Json to ignore nulls on these properties. That would keep the default on reading, but the setting works in both directions, so it would govern writing as well, and it would do nothing for a null assigned in code. When a document is populated onto an existing record it would also leave the old entries standing, although the JSON says null. A callback after deserialization would cover reading only. Putting the rule in the setters covers every route with one line of logic per map.

So each map gets a private backing field that starts with the same empty dictionary as now, a getter that returns it, and a setter that falls back to a new empty dictionary when the value is null. It has to be a new one each time and not a shared empty instance, because these dictionaries are mutable and two records must never end up sharing entries. The JsonProperty attributes stay on the public properties with the same key names and the same Required.Default. The private fields are not picked up as JSON members under the plain JsonObject attribute, so no extra keys appear in the output.

One visible effect follows and is worth being open about. A record that came in with "attributes": null, or had null assigned in code, is now written with "attributes": {}. An untouched record already writes its maps in that form, so readers of this JSON have to cope with it today. Code that tells a null map apart from an empty one would lose that distinction; I consider that unlikely, but it still has to be checked.

Some comments have to move along with this. The summary on Attributes speaks only of the absent key, so it should cover the null one and say that the other three maps follow the same rule. The comment on Clone warns that the dictionaries must be non-null, which stops being something a caller has to care about. The note at the top of the file gains a short sentence on the same rule.

A test should pin down each of the four keys separately, since the setters are written out one by one and a slip in one would not show in the others. For each key it should load a document with null there, assert an empty map, clone, and check that the copy's map is empty and a different instance. An existing test already serializes a cleaner with only Name set, reads it back and clones it; that path sends empty objects, not nulls, and should pass unchanged.

@@ -3,7 +3,8 @@
  * and scene graphs, a name, controller references, and string-keyed maps of attributes, parameter
  * declarations, parameter values and ports. The JsonProperty settings decide which keys the JSON
  * must contain and which may be absent or written as null. Clone builds a separate instance whose
- * list and dictionaries are new but hold the same element objects.
+ * list and dictionaries are new but hold the same element objects. The four maps are never null:
+ * a null from JSON or from code is stored as an empty map.
  */
 using Newtonsoft.Json;
 
@@ -54,23 +55,53 @@
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// Required.Default lets the key be absent, in which case the empty dictionary default
-        /// stays in place.
+        /// Required.Default lets the key be absent or null. When it is absent, the empty dictionary
+        /// default stays in place; when it is null, the setter stores a new empty dictionary, which
+        /// is written back as an empty object. The three maps below follow the same rule.
         /// </summary>
         [JsonProperty("attributes", Required = Required.Default)]
-        public Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntityAbstract> Attributes { get; set; } =
+        public Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntityAbstract> Attributes
+        {
+            get => _attributes;
+            set => _attributes = value ??
+                new Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntityAbstract>();
+        }
+
+        private Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntityAbstract> _attributes =
             new Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntityAbstract>();
 
         [JsonProperty("parameterDeclarations", Required = Required.Default)]
-        public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> ParameterDeclarations { get; set; } =
+        public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> ParameterDeclarations
+        {
+            get => _parameterDeclarations;
+            set => _parameterDeclarations = value ??
+                new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract>();
+        }
+
+        private Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> _parameterDeclarations =
             new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract>();
 
         [JsonProperty("parameterValues", Required = Required.Default)]
-        public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> ParameterValues { get; set; } =
+        public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> ParameterValues
+        {
+            get => _parameterValues;
+            set => _parameterValues = value ??
+                new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract>();
+        }
+
+        private Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract> _parameterValues =
             new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObjectAbstract>();
 
         [JsonProperty("ports", Required = Required.Default)]
-        public Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcPort> Ports { get; set; } = new Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcPort>();
+        public Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcPort> Ports
+        {
+            get => _ports;
+            set => _ports = value ??
+                new Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcPort>();
+        }
+
+        private Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcPort> _ports =
+            new Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcPort>();
 
         public SdcStylusCleaner()
         {
@@ -78,9 +109,9 @@
 
         /// <summary>
         /// The references and Name are assigned directly, and DerivedFrom is cloned through its own
-        /// Clone, with null staying null. Each dictionary is rebuilt with the same values, so it
-        /// must be non-null, since ToDictionary throws ArgumentNullException on a null source; only
-        /// the list uses ?. and tolerates null.
+        /// Clone, with null staying null. Each dictionary is rebuilt with the same values; the map
+        /// setters never store null, so ToDictionary always has a source. The list can be null and
+        /// is therefore copied through ?.
         /// </summary>
         public virtual object Clone()
         {
